Loading the child entity types of a map chart's cached geography puts the text of every entity type element through a full general-purpose enum parse, even though nearly all of these are plain type names drawn from a small fixed set. Files with large geography caches repeat that work for each element. Make recognising ordinary type names cheap, while every text still yields exactly the value it does today.

LoadEntityType runs once per entity type element. It takes the element's text from GetString and hands it straight to Enum.TryParse with case ignored, falling back to ST_EntityType.Unsupported when that fails. The general parser trims the text, checks whether it might be numeric, allows for comma-separated names, and only then compares against the enum's names one after another. None of that preparation matters for a single plain name, which is what a well-formed file probably holds almost every time. The cost is small for one element, but a geography cache can list several types for each child query, so it grows with the size of the cache.

The set of names is fixed when the program is built, so I can lay them out once in a dictionary keyed by name and answer the common case with a single hash lookup. The comparer has to be OrdinalIgnoreCase, because the present call accepts any letter case. I considered a switch over the names, but that would repeat the enum's members here and quietly go stale whenever one is added. Building the table from Enum.GetNames and Enum.GetValues keeps it in step by itself; the two arrays come back in matching order, so pairing them by index is sound even if two names share a value. If two names differed only by case, I keep the first, which is also the one a case-insensitive parse settles on.

The table must not become the only authority. Enum.TryParse also accepts numeric text, comma-separated names and surrounding white space, and none of those are keys. So a miss goes on to the same TryParse call as before, and then to Unsupported. Null needs care too: TryParse simply returns false for it, whereas a dictionary lookup throws, so null text has to skip the lookup and take the old route. The table is filled during static initialisation and only read afterwards, so charts loading on several threads can share it without locking.

Some inputs show the result holding. The text "unsupported" gives ST_EntityType.Unsupported today through the parser's case-insensitive comparison; with the table it is found directly and gives the same value. The text "xyz" fails the parse today and becomes Unsupported; with the table it misses, fails the parse again and still becomes Unsupported. The text "0" is taken as a number today, misses the table, and is parsed to that same numeric value. Unknown text therefore pays for one extra lookup, which I accept because it should be rare.

A test should run every ST_EntityType name through the handler in its declared case and in another case, and compare each result with Enum.TryParse. It should also pin padded text, numeric text, a comma-separated pair, an unknown word and empty text, and confirm that repeated values are still appended in document order.

@@ -14,6 +14,7 @@
 using Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart;
 using Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx;
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel.Serialization.Excel2007
 {
@@ -439,15 +440,39 @@
 
 			string innerText = GetString( objectModelPartManager );
 			ST_EntityType value;
-			// Parsing ignores case, so the text matches an ST_EntityType name in any letter case;
-			// text matching no name, for example "xyz", falls back to Unsupported. Enum.TryParse
-			// also accepts numeric text and comma-separated names.
-			if ( !Enum.TryParse<ST_EntityType>( innerText, true, out value ) )
+			// A plain ST_EntityType name, in any letter case, is found in the prebuilt table. Null
+			// text cannot be a key, so it skips the lookup.
+			if ( innerText == null || !_entityTypesByName.TryGetValue( innerText, out value ) )
 			{
-				value = ST_EntityType.Unsupported;
+				// Enum.TryParse also accepts padded text, numeric text and comma-separated names;
+				// text it rejects, for example "xyz", falls back to Unsupported.
+				if ( !Enum.TryParse<ST_EntityType>( innerText, true, out value ) )
+				{
+					value = ST_EntityType.Unsupported;
+				}
 			}
 			// Values are appended in document order, and repeats are kept.
 			element.EntityType.Add( value );
+		}
+
+		// Filled once and only read afterwards, so concurrent loads can share it.
+		private static readonly Dictionary<string, ST_EntityType> _entityTypesByName = CreateEntityTypesByName();
+
+		private static Dictionary<string, ST_EntityType> CreateEntityTypesByName()
+		{
+			// GetNames and GetValues return their items in the same order.
+			string[] names = Enum.GetNames( typeof( ST_EntityType ) );
+			Array values = Enum.GetValues( typeof( ST_EntityType ) );
+			var result = new Dictionary<string, ST_EntityType>( names.Length, StringComparer.OrdinalIgnoreCase );
+			for ( int i = 0; i < names.Length; i++ )
+			{
+				// Of names differing only by case the first wins, as in a case-insensitive parse.
+				if ( !result.ContainsKey( names[i] ) )
+				{
+					result.Add( names[i], (ST_EntityType)values.GetValue( i ) );
+				}
+			}
+			return result;
 		}
 		#endregion //LoadEntityType
 
